When a property change goes to several assets at once and some of them reject it, the front end gets one identical failure message per rejected asset, and none says which asset it concerns. The user cannot tell which arrays kept their old values.

A request for several assets should produce a single failure message after all of them have been tried. It should keep today's wording, followed by how many assets were not updated and which ones. This includes the cabinet-count notification. Requests for one asset must keep exactly today's messages, and each rejected asset must still have its current properties re-sent.

The multi-asset entry point is a plain loop: UpdatePropertyModels calls UpdatePropertyModel for each id with the same properties and request id. Everything that happens on failure, including telling the front end, lives inside the single-asset method. That method has no idea it is one step of a larger request, so it reports as if its asset were the whole operation.

The text it sends carries no identity either. The generic branch sends "Last operation failed. " on the operation-failed topic, and the totalCabinets branch sends "Mixed Array should have atleast one speaker" on the notification topic. Neither mentions the asset. With one asset that is tolerable, because the user knows what they just touched. With several, repeated copies of the same sentence only say that something went wrong somewhere.

Take a request for A1, A2 and A3 with the key SpeakerAngle, where A1 and A3 are rejected. Today the front end receives "Last operation failed. " after A1 and the same string again after A3. With the new behaviour it receives one message after A3 has been tried: "Last operation failed. Not updated (2 of 3): A1, A3". The topic and the FAILURE status stay as they are, so whatever listens there needs no new subscription.

The cabinet-count case follows the same path. For a totalCabinets request on A1 and sg_X where only sg_X is rejected, today's text is the bare mixed-array sentence. The new text is "Mixed Array should have atleast one speaker. Not updated (1 of 2): sg_X". I report the id the caller passed in, not the array id it may resolve to, because the passed id is the one the front end knows.

The cause is that applying the change and reporting its failure are fused in one method, so I separate them. ApplyPropertyChange does the work for one asset and returns whether the change was rejected or not. UpdatePropertyModel becomes a thin caller that reports a rejection immediately, and UpdatePropertyModels collects rejections and reports once. The public signatures stay the same, which matters because the class is registered against ILoudSpeakerPropertiesHandler.

A smaller alternative would be to put the asset id into each existing message and leave the loop alone. That identifies the asset, but a selection of ten arrays could still raise ten notifications, and the single-asset text would change for no benefit. Another is a field on the handler that remembers the failures of the running request. The handler is registered as a singleton, so two overlapping requests would mix their lists. A local list in the method has no such problem.

Re-sending properties is deliberately not batched. The call to SendUpdatedPropertiesToFE for the rejected asset stays inside the per-asset step, since the front end needs the real values of each asset it asked about. Only the human-readable message moves to the end. For a single asset the order is also kept: properties go first, then the failure text.

The openGALNELIX key leaves the method early today without doing anything and without reporting anything. It has to count as not failed, so that branch returns true. Returning false there would be an easy slip, and it would turn a silent no-op into a failure message for every asset in the request.

A request through the list method that holds only one id should read exactly like a direct single-asset call. DescribeFailedAssets therefore returns an empty detail when the requested count is one, and AppendFailureDetail hands the base text back untouched, including the trailing space in "Last operation failed. ". When there is a detail, the base text is trimmed of trailing spaces and full stops before ". " is added, so both sentences join cleanly even though only one of them ends in punctuation today.

Moving the report after the loop opens one gap. If the change for a later asset throws, the rejections gathered before it would never be reported, whereas today they have already gone out by then. I put the report in a finally block, so those earlier rejections still reach the front end and the exception still travels to the caller. The asset that threw is not in the list, which is right, because the caller learns about it through the exception.

Inputs that fail today should keep failing in the same way. The property key is read for the report only when at least one asset has been rejected, and by then ApplyPropertyChange has already used it. An empty properties dictionary therefore still breaks at the openGALNELIX comparison as before. An empty asset list runs no iterations and sends nothing. Repeated ids are attempted as often as they occur, as now, and a rejected duplicate appears as often as it was tried, so the count and the list always agree.

I considered capping the list of ids for very large selections. I leave it uncapped: the purpose of the message is to say which assets kept their old values, and a shortened list would bring back the uncertainty. The count at the front already gives the scale at a glance. Whether the front end compares the failure text literally still has to be checked; it probably just displays it, and single-asset texts are identical in any case.

The two base texts become constants, because they are now the fixed part of a composed message and SendUpdateFailureToFE chooses between them. The choice itself is unchanged: totalCabinets goes to the notification topic and returns, and every other key goes to the operation-failed topic. The comments describing failure handling need to follow, particularly the one on UpdatePropertyModels that says a failed status is reported for that asset before the loop moves on.

Tests should pin the single-asset texts character for character, through both public methods. For several assets they should check that two rejections out of three give one message with the right count and ids, that properties are re-sent for each rejected asset, and that a fully successful request sends no failure text. A totalCabinets case, an openGALNELIX case over several ids and one where a later asset throws after an earlier rejection would cover the remaining branches.

@@ -5,7 +5,8 @@
  * parameter to PostProcessingUpdatePropertyModel. That step refreshes properties, clears quick SPL
  * and boundary planes, sends system group or array data, removes probes and finally triggers an
  * SPL recalculation, an array reload or an acoustic-changed event. On failure the asset's current
- * properties are re-sent and a failure message goes out. The constructor subscribes to
+ * properties are re-sent and a failure message goes out; a request for several assets reports its
+ * failures in one message after all of them have been tried. The constructor subscribes to
  * circuit-grouping changes, which reset filter data and cabinet states and notify the front end.
  */
 using Newtonsoft.Json;
@@ -28,6 +29,16 @@
 {
     public partial class LoudSpeakerPropertiesHandler : ILoudSpeakerPropertiesHandler
     {
+        /// <summary>
+        /// Failure text for every property without a text of its own.
+        /// </summary>
+        private const string OperationFailedMessage = "Last operation failed. ";
+
+        /// <summary>
+        /// Failure text for a rejected change of the cabinet count.
+        /// </summary>
+        private const string CabinetCountFailedMessage = "Mixed Array should have atleast one speaker";
+
         private readonly ILoudSpeakerPropertiesService _loudSpeakerPropertiesService;
         private readonly IAppSettingsService _appSettingsService;
         private readonly IArraySystemsService _arraySystemsService;
@@ -68,10 +79,25 @@
         /// </summary>
         public void UpdatePropertyModel(string assetId, Dictionary<string, string> properties, string requestId)
         {
+            if (!ApplyPropertyChange(assetId, properties, requestId))
+            {
+                // With a single asset there is nothing to tell apart, so no detail is added.
+                SendUpdateFailureToFE(properties.FirstOrDefault().Key, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to one asset and returns false when it was rejected. A rejected asset
+        /// has its current properties re-sent here, but the failure message is left to the caller,
+        /// which knows whether the asset is part of a larger request.
+        /// </summary>
+        private bool ApplyPropertyChange(string assetId, Dictionary<string, string> properties, string requestId)
+        {
             //Do not do anything if property is partial updated(openGALNELIX)
             if(properties.FirstOrDefault().Key.Equals("openGALNELIX"))
             {
-                return;
+                // Skipped on purpose, so it must not be reported as a failure.
+                return true;
             }
             string systemGroupArrayId = assetId; //Multi source arrays treats the assetId as systemgroup. Update the assetId
             // An id such as "sg_X" is replaced by the id GetFirstArrayIdInSystemGroup returns for
@@ -91,6 +117,7 @@
                 // Both ids are passed on: assetId keys the property refresh the front end asked
                 // about, and the resolved array id is used for the system group lookup.
                 PostProcessingUpdatePropertyModel(assetId, systemGroupArrayId, requestId, loudSpeakerPropertyUpdateOutParam);
+                return true;
             }
             else
             {
@@ -99,18 +126,7 @@
                 // end receives the values the model actually holds.
                 SendUpdatedPropertiesToFE(assetId, requestId);
 
-                // A failed cabinet-count change gets its own notification, and the return skips
-                // the generic failure message below.
-                if (properties.FirstOrDefault().Key.Equals("totalCabinets"))
-                {
-                      SendErrorSignalRToFE("Mixed Array should have atleast one speaker");
-                    return;
-                }
-                
-                var responseMessage = "Last operation failed. ";
-                var predictionOperationFailedResponseDto = new FEResponseDTO("prediction.geometry.predictionoperationfailed", "FAILURE",
-                    responseMessage);
-                _solrozoManager.SendMessageAsync(predictionOperationFailedResponseDto);
+                return false;
 
             }
 
@@ -125,6 +141,55 @@
             var resultErrorResponseDto = new FEResponseDTO("prediction.geometry.notificationmsg", "FAILURE",
                 message);
             _solrozoManager.SendMessageAsync(resultErrorResponseDto);
+        }
+
+        /// <summary>
+        /// Sends the one failure message of a request. The property key selects topic and text; the
+        /// detail is appended to that text and may be empty.
+        /// </summary>
+        private void SendUpdateFailureToFE(string propertyKey, string failureDetail)
+        {
+            // A failed cabinet-count change gets its own notification, and the return skips
+            // the generic failure message below.
+            if (propertyKey.Equals("totalCabinets"))
+            {
+                SendErrorSignalRToFE(AppendFailureDetail(CabinetCountFailedMessage, failureDetail));
+                return;
+            }
+
+            var responseMessage = AppendFailureDetail(OperationFailedMessage, failureDetail);
+            var predictionOperationFailedResponseDto = new FEResponseDTO("prediction.geometry.predictionoperationfailed", "FAILURE",
+                responseMessage);
+            _solrozoManager.SendMessageAsync(predictionOperationFailedResponseDto);
+        }
+
+        /// <summary>
+        /// Without a detail the message is returned untouched, trailing space included. Otherwise
+        /// the two are joined as separate sentences, whether or not the message ends in a full stop.
+        /// </summary>
+        private static string AppendFailureDetail(string message, string failureDetail)
+        {
+            if (string.IsNullOrEmpty(failureDetail))
+            {
+                return message;
+            }
+
+            return $"{message.TrimEnd(' ', '.')}. {failureDetail}";
+        }
+
+        /// <summary>
+        /// Names the rejected assets by the ids the caller passed in, for example
+        /// "Not updated (2 of 3): A1, A3". A request for one asset gets no detail.
+        /// </summary>
+        private static string DescribeFailedAssets(List<string> failedAssetIds, int requestedCount)
+        {
+            if (requestedCount <= 1)
+            {
+                return string.Empty;
+            }
+
+            var failedIds = string.Join(", ", failedAssetIds);
+            return $"Not updated ({failedAssetIds.Count} of {requestedCount}): {failedIds}";
         }
 
 
@@ -394,14 +459,33 @@
         }
 
         /// <summary>
-        /// Each asset is processed on its own with the same properties and request id. A failed
-        /// status for one asset is reported for that asset and the loop moves on to the next.
+        /// Each asset is processed on its own with the same properties and request id. A rejected
+        /// asset does not stop the loop; all rejected assets are reported together in one message
+        /// at the end.
         /// </summary>
         public void UpdatePropertyModels(List<string> assetIds, Dictionary<string, string> properties, string requestId)
         {
-            foreach(var assetId in assetIds)
-            {
-                UpdatePropertyModel(assetId, properties, requestId);
+            // Kept local, so overlapping requests cannot mix their failures.
+            var failedAssetIds = new List<string>();
+
+            try
+            {
+                foreach(var assetId in assetIds)
+                {
+                    if (!ApplyPropertyChange(assetId, properties, requestId))
+                    {
+                        failedAssetIds.Add(assetId);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a later asset throws, so earlier rejections are still reported.
+                if (failedAssetIds.Count > 0)
+                {
+                    SendUpdateFailureToFE(properties.FirstOrDefault().Key,
+                        DescribeFailedAssets(failedAssetIds, assetIds.Count));
+                }
             }
 
         }
